When a stock has no last trade price, Price is silently filled with the previous settlement price, so the view shows it as if it were a real trade. Views need a bindable way to tell the two apart, with the displayed price itself unchanged.

setPrice fills Price from the last trade price, falls back to the previous settlement price when there is none, and ends at 0 when neither exists. Price is documented as the latest price and is a plain decimal, so once the fallback has happened nothing records it. A view bound to Price cannot mark the figure as a settlement price, and a user can take it for a live trade.

The place that knows the source is setPrice, so I want it to publish that fact next to the value. A subclass could repeat the LastPx and PrevSettle comparison, but that would duplicate the rule and could drift away from it. Dropping the fallback, or showing 0 instead, would change what views display today, which is not wanted. So I add a bool property, IsPriceFromPrevSettle, stored through GetValue and SetValue in the same way as Price, and leave every assignment to Price alone. Its setter is protected, because a view should only read it; a binding to it therefore has to be one-way.

With LastPx 0 and PrevSettle 12.5, Price is 12.5 today and nothing says where it came from; afterwards Price is still 12.5 and the flag is true. With LastPx 13, Price is 13 and the flag is false, whatever the settlement is. With both at 0 the flag is false, since the 0 is not a settlement price. A null stock also gives false: the null test comes first in the expression, so it is safe ahead of the existing null check. I set the flag before Price, so a handler reacting to a Price change already reads the matching flag.

One limit is worth stating in the property comment. Price has a public setter, so it can be overwritten from outside, and the flag then still describes the last value taken from a quote. A test should pin down the four cases above, plus the move from the fallback to a real trade price, where the flag has to go back to false.

@@ -175,6 +175,11 @@
             // Price falls back from the last trade price to the previous settlement price, then to
             // 0. For example, LastPx 0 and PrevSettle 12.5 give 12.5, and LastPx 13 gives 13
             // whatever the settlement is.
+            // The flag is set before Price, so that a handler reacting to a Price change already
+            // sees the matching source. It is true only when the settlement price is really used,
+            // not when both prices are 0.
+            IsPriceFromPrevSettle = stock != null && stock.LastPx == 0 && stock.PrevSettle != 0;
+
             if (stock == null)
             {
                 Price = 0;
@@ -275,6 +280,16 @@
         {
             get { return GetValue(() => Price); }
             set { SetValue(() => Price, value); }
+        }
+
+        /// <summary>
+        /// 行情带出的价格是否取自昨结算价（无最新成交价时）
+        /// Describes the last Price taken from a quote; assigning Price directly does not change it.
+        /// </summary>
+        public bool IsPriceFromPrevSettle
+        {
+            get { return GetValue(() => IsPriceFromPrevSettle); }
+            protected set { SetValue(() => IsPriceFromPrevSettle, value); }
         }
 
         public string Brand
